The project tests cover exit only when nothing has changed: the project is opened, exit is called, and the lock must be gone. Exit with unsaved changes is not tested at all, and that is the case that protects a user's work. It asks a question first. Cancel must refuse the exit and keep the project open, changed and locked. No must let the exit go on without writing. Yes must save before unlocking. Exit after a successful save should ask nothing, and exit after a failed save should still ask. These cases need tests.

The only exit test today is ExitWithoutChangesUnlocksTheProject. It opens a project with one function, checks that the lock file exists, calls host.Gui.ApplicationExit() directly, and expects true and no lock afterwards. Its comment says that with nothing changed, exit asks nothing. That wording implies exit does ask once something has changed. That branch is the one that decides whether a user's work is kept or lost, and nothing in the class tests it.

ApplicationExit returns a bool, and the existing test asserts true. The natural meaning is whether the application may go on closing. So the first thing to pin down is the refusal: after Cancel the result must be false. An exit that returned true after Cancel would let the form close with unsaved work still in memory.

I expect the question at exit to be the same Yes/No/Cancel prompt that Close Project raises for a changed project, since both protect the same unsaved state. The tests here use exactly those three answers. If exit turns out to word its buttons differently, Dialog.Answer will fail to press the named button. That gives a loud failure rather than a silent pass, which is what I want from these tests.

The first practical obstacle is the dialog. ApplicationExit with changes shows a modal box, so it has to run inside Dialog.Answer, the way the close and save tests run their menu clicks. Dialog.Answer takes an action, though, and the call here returns a value the test needs. I will give the class a small helper, Exit(answer). It runs ApplicationExit inside a statement lambda, stores the result in a local, answers the box with the given button, and returns the stored value. I chose a statement lambda with braces so the lambda is clearly an action, whatever overloads Dialog.Answer may have.

The second piece is the setup every new test shares: open a fresh project with one function F1, then rename that function inside a recorded write transaction so the project counts as changed. RenameFirstFunction already does the renaming. A second helper, OpenChanged(name, newName), will call Project with the current DefaultModel.Version and "F1", open the result through host.Gui.OpenProject, rename, and return the project file path. Each test can then start from one line instead of three. I am not routing the existing close and save tests through it, because that would be churn unrelated to exit.

Now the cases. With Cancel, Exit("Cancel") must return false. Functions() must still read the new name, the title must still end in "Project: P", the lock must still exist, and the file on disk must still hold ">F1<", because nothing was written. I also call Exit("Cancel") a second time and expect false again. That shows the refusal did not quietly clear the changed state, so a later exit still protects the work.

With No, the exit goes on without saving. Exit("No") must return true and the lock must be gone, the same end state that the unchanged exit already asserts. The file must still contain ">F1<" and must not contain ">Dropped<". That is the part a mistaken implementation could get wrong by saving anyway. I do not assert anything about the in-memory model after an exit answered No. The host is past the point of being used, and what it does with its model then is not a promise worth pinning.

With Yes, Exit("Yes") must return true, the file must contain ">Saved<", and the lock must be gone. The order matters to a user: the save has to reach the disk before the project lets go of its lock. The assertions are made after the call returns, so they only check the final state, and that is enough here.

Two more cases check that the changed state is tracked correctly around exit. After a successful save, exit should behave like the unchanged case. I open a changed project, click Save Project, then call host.Gui.ApplicationExit() directly, with no answer, and expect true, ">Renamed<" in the file and no lock. If the save failed to clear the changed state, a modal would appear here with nobody to answer it and the test would hang. That is a crude signal, but it is the same one the existing unchanged-exit test already relies on.

The opposite case is a failed save. I rename to a name containing U+0001, which XML 1.0 does not allow. I click Save Project inside Dialog.Answer with "OK", expecting a message box, as I believe the existing save test already does for the same character. Then exit must still ask, and Exit("Cancel") must return false. The file must still hold ">F1<", since the only save attempt failed, and the lock must remain. This case guards against an exit path that treats any save attempt, successful or not, as making the project clean.

The last case is exit after the project has been closed. I open a changed project, close it through Close Project answered with "No", and then call ApplicationExit directly and expect true, with no lock for P. After a close the host holds a fresh, unchanged model, so exit has nothing to ask about. A leftover changed flag from the closed project would show up here as an unexpected question.

Two worked examples make the expected values concrete. For OpenChanged("P", "Kept"), Project writes root + "P\\Project.EIFP" containing one Object whose Name is F1, opening it writes root + "P\\lock", and the rename makes Functions() return ["Kept"]. Today nothing checks what ApplicationExit does from there. With the new test, Exit("Cancel") gives false, the lock file stays, and the file still reads ">F1<". For OpenChanged("P", "Saved") followed by Exit("Yes"), the result is true, the file contains ">Saved<", and root + "P\\lock" no longer exists.

I keep all the new tests right after ExitWithoutChangesUnlocksTheProject, so the exit job reads as one block in the same order as the class's other jobs. The helpers sit after RenameFirstFunction, next to the other project helpers. The existing exit test stays exactly as it is, and no existing check is loosened. Every folder the new tests create is under root and named P, so the recursive delete in Dispose cleans up after them as it does for the others. Each test gets its own instance and its own random root, so reusing the name P across tests is safe.

@@ -98,6 +98,26 @@
             ((Access)host.Gui.GetKernelAccess()).DataAspect.GetDataAccessor<string>("Name").SetterFunction
                 .Apply(new Pair<IObjectBase, string>(FunctionObjects()[0], newName));
             management.TransactionAspect.EndWriteTransaction(t);
+        }
+
+        /// <summary>Opens a new project with the single function F1 and renames it, so the project counts as changed.</summary>
+        private string OpenChanged(string name, string newName)
+        {
+            // The project file is returned, so the tests can check what reached the disk.
+            string file = Project(name, DefaultModel.Version, "F1");
+            host.Gui.OpenProject(file);
+            RenameFirstFunction(newName);
+            return file;
+        }
+
+        /// <summary>Runs the application exit with its question about unsaved changes answered, and returns its result.</summary>
+        private bool Exit(string answer)
+        {
+            // Dialog.Answer takes an action, so the result of ApplicationExit is kept in a local
+            // and handed back once the question has been answered.
+            bool result = false;
+            Dialog.Answer(() => { result = host.Gui.ApplicationExit(); }, answer);
+            return result;
         }
 
         /// <summary>The drop-down items of a menu item, built as when it opens.</summary>
@@ -346,6 +366,78 @@
         }
 
         [Fact]
+        public void ExitWithAChangedProjectAsksAndCancelKeepsItOpenChangedAndLocked()
+        {
+            string file = OpenChanged("P", "Kept");
+            // Cancel refuses the exit: the result is false, and the project stays open with its
+            // change and its lock, while the file keeps what was last saved.
+            Assert.False(Exit("Cancel"));
+            Assert.Equal(new[] { "Kept" }, Functions());
+            Assert.EndsWith("Project: P", Title);
+            Assert.True(File.Exists(root + "P\\lock"));
+            Assert.Contains(">F1<", File.ReadAllText(file));
+            // The change is still unsaved after a refused exit, so a second exit asks again.
+            Assert.False(Exit("Cancel"));
+            Assert.True(File.Exists(root + "P\\lock"));
+        }
+
+        [Fact]
+        public void ExitWithAChangedProjectAnsweredNoDropsTheChangeAndUnlocks()
+        {
+            string file = OpenChanged("P", "Dropped");
+            // No lets the exit go on without writing the change.
+            Assert.True(Exit("No"));
+            Assert.False(File.Exists(root + "P\\lock"));
+            Assert.Contains(">F1<", File.ReadAllText(file));
+            Assert.DoesNotContain(">Dropped<", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ExitWithAChangedProjectAnsweredYesSavesAndUnlocks()
+        {
+            string file = OpenChanged("P", "Saved");
+            // Yes saves the change to the file and then lets the exit go on.
+            Assert.True(Exit("Yes"));
+            Assert.Contains(">Saved<", File.ReadAllText(file));
+            Assert.False(File.Exists(root + "P\\lock"));
+        }
+
+        [Fact]
+        public void ExitAfterASuccessfulSaveAsksNothing()
+        {
+            string file = OpenChanged("P", "Renamed");
+            FileItem("Save Project").PerformClick();
+            // A successful save leaves nothing unsaved, so exit is called without an answer, as
+            // when nothing was changed.
+            Assert.True(host.Gui.ApplicationExit());
+            Assert.Contains(">Renamed<", File.ReadAllText(file));
+            Assert.False(File.Exists(root + "P\\lock"));
+        }
+
+        [Fact]
+        public void ExitAfterAFailedSaveStillAsks()
+        {
+            // U+0001 is not allowed in XML 1.0, so the save fails with a message box answered
+            // with OK.
+            string file = OpenChanged("P", "Not\u0001Writable");
+            Dialog.Answer(FileItem("Save Project").PerformClick, "OK");
+            // The failed save leaves the project changed, so exit asks, and Cancel refuses it.
+            Assert.False(Exit("Cancel"));
+            Assert.Contains(">F1<", File.ReadAllText(file));
+            Assert.True(File.Exists(root + "P\\lock"));
+        }
+
+        [Fact]
+        public void ExitAfterClosingAChangedProjectAsksNothing()
+        {
+            OpenChanged("P", "Dropped");
+            Dialog.Answer(FileItem("Close Project ...").PerformClick, "No");
+            // The closed project's change must not linger, so exit asks nothing and returns true.
+            Assert.True(host.Gui.ApplicationExit());
+            Assert.False(File.Exists(root + "P\\lock"));
+        }
+
+        [Fact]
         public void ACommandLineProjectIsOpenedWhenTheWindowShows()
         {
             // The path is given with forward slashes, as on a command line, and the host must
